When a number is too long for a display, its tail is simply dropped, even if that removes digits before the decimal point. A value of 1234 on a three-digit display reads 123, which looks valid and is wrong by a factor of ten. The driver has no way to notice.

If a number loses anything before its last point, the whole display should show dashes instead. Losing only what follows the last point stays acceptable and looks as it does today, as do numbers that fit and texts that are not numbers. Each display should be judged by its own width.

Show encodes the text once and then copies, for each display of the group, the smaller of the encoded length and display.Digits. The copy always starts at the first encoded digit, so whatever does not fit falls off the right end. The comment states this as intended: a longer text keeps its leftmost digits.

That rule is sound for decimals and harmful for everything else. Cutting the end of a fraction costs precision, but cutting the end of an integer changes its magnitude. The text "1234" on a display with Digits equal to 3 gives a shown count of 3 and lights 1, 2 and 3. Likewise "-12.5" on two digits lights the minus and the 1, so minus twelve and a half reads as minus one. Nothing on the display tells the driver that something is missing.

The evaluators hand over quite different texts. Delta and gap times come with three decimals, the gear can be "r", "n" or a number, and the general evaluator passes whatever its settings format. For the times the present cut is useful, since a narrow display should drop thousandths first. So I don't want to mark every text that is too long; only a number that loses part of what stands before its last point should be marked.

I could let callers say how many digits matter, through an extra argument to Show. That would leave the misleading output in place until every evaluator passes it, and the text already carries nearly all the information. Deriving the count inside Show covers every evaluator that uses it and leaves the signature alone. Scrolling or rounding would be much larger changes, and a rounded integer that still does not fit solves nothing.

The new helper, CountWholeDigits, accepts a text made only of digits, points and minus signs with at least one digit in it. It takes the part before the last point, or all of it when there is no point, and counts the characters other than points. For "1.23.456" that is 3, for "-12.5" it is 3, and for "1234" it is 4. Any other character makes it return 0, so words, letters and padded texts never exceed a display and are cut as before. A null or empty text also gives 0, so the helper adds no failure of its own there.

In the loop each display compares that count with its own Digits. If the count is greater, a row of dashes as wide as the display is encoded and copied in place of the number; otherwise the digits already encoded are used. With "1234", a three-digit display now shows three dashes while a four-digit display of the same group still shows 1234. With "1.23.456", four digits still give 1.23.4, because 3 is not greater than 4, whereas two digits used to give 1.2 and now give two dashes. The right alignment arithmetic is untouched, and a row of dashes fills the display exactly.

One case remains ambiguous. A time of minutes and seconds without decimals, such as "1.23", looks exactly like a number with two decimals. The last point is taken as the decimal point, so on two digits it still shows 1.2, as today. Solving that would require the caller to say what the point means, which goes beyond this need, so I state it in the helper's comment instead of leaving it as a surprise.

Two assumptions about DigitsEncoder need a check. It probably folds a point into the digit before it, which is why points are left out of the count, and it probably encodes a dash as a single byte, since negative numbers need that sign anyway. Blinking should need no attention: the gear and general evaluators pass the same segments array on to Blink after Show, so a row of dashes probably blinks just as the number would have.

Tests should pin the boundary from both sides: "123" and "1234" on three digits, where the first is shown whole and the second turns to dashes. They should also cover "12.34" on three digits, which keeps 12.3, the negative "-12.5" on two digits, and "1.23.456" on four, three and two digits. A non-numeric word longer than the display should still keep its leftmost letters. Finally, one group with two displays of different widths should show that the decision is taken per display, and that neighbouring bytes outside ByteIndex and Digits stay untouched.

@@ -11,12 +11,18 @@
     /// </summary>
     abstract class Evaluator
     {
+        /// <summary>
+        /// Fills a display that is too narrow for the number it should show.
+        /// </summary>
+        private const char OverflowSign = '-';
+
         public abstract void Evaluate(DisplayGroupSettings displaySettings, IBririRoData data, out byte[] segments, out byte[] blinkSlow, out byte[] blinkNornm, out byte[] blinkFast);
 
         /// <summary>
         /// Writes the text on every display of the group's controller that shows this group: right
-        /// aligned in the display's digits from its ByteIndex on; a longer text keeps its leftmost
-        /// digits.
+        /// aligned in the display's digits from its ByteIndex on. A longer text keeps its leftmost
+        /// digits, unless a number would lose digits before its last point: the display then shows
+        /// dashes only, as "123" for 1234 would pass for a valid value.
         /// </summary>
         protected static void Show(DisplayGroupSettings displaySettings, string text, byte[] segments)
         {
@@ -25,18 +31,55 @@
                 return;
             }
             byte[] digits = DigitsEncoder.Encode(text);
+            int wholeDigits = CountWholeDigits(text);
             foreach (DisplaySettings display in displaySettings.Controller.DisplaySettings)
             {
                 if (display.DisplayGroupName != displaySettings.Name)
                 {
                     continue;
                 }
-                int shown = Math.Min(digits.Length, display.Digits);
+                byte[] source = wholeDigits > display.Digits
+                    ? DigitsEncoder.Encode(new string(OverflowSign, display.Digits))
+                    : digits;
+                int shown = Math.Min(source.Length, display.Digits);
                 for (int i = 0; i < shown; i++)
                 {
-                    segments[display.ByteIndex + display.Digits - shown + i] = digits[i];
+                    segments[display.ByteIndex + display.Digits - shown + i] = source[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// The digits a number takes up before its last point, the minus sign included: 3 for "-12.5"
+        /// and for "1.23.456", 4 for "1234". A time without decimals ("1.23") can't be told from a
+        /// number with decimals, so its last point counts as the decimal point too. Gives 0 for a
+        /// text that is not a number.
+        /// </summary>
+        private static int CountWholeDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != '.' && c != '-')
+                {
+                    return 0;
+                }
+            }
+            if (!hasDigit)
+            {
+                return 0;
+            }
+            int point = text.LastIndexOf('.');
+            string whole = point < 0 ? text : text.Substring(0, point);
+            return whole.Replace(".", "").Length;
         }
 
         /// <summary>
